Out-of-range errors from this sequence class are hard to act on. A bad range always blames startPosition with no message, and a very large length can overflow the bounds check and slip through. Bad indexes say nothing about the index or the length.

CheckRange lumps three failures into one condition and always throws ArgumentOutOfRangeException("startPosition") with no text. A negative length and a range that runs past the end both blame the start position. The caller never learns which argument was wrong or what the sequence length was. The test startPosition + length > this.length can also overflow. With startPosition 5 and length int.MaxValue, the sum wraps to a negative number, so the check passes. SubSequence then goes on to allocate a new Sequence_ByteArray of that length, which probably fails with a memory error instead of a range error. ToString passes the values straight to the encoder, whose error names its own parameters.

I split the condition into three checks. Each one names the offending parameter, carries its actual value and gives a message. The end-of-sequence test becomes length > this.length - startPosition. By that point startPosition and this.length are both non-negative, so the subtraction cannot overflow. If startPosition already lies past the end, the difference is negative and any non-negative length fails, which is the right result. The exception type stays ArgumentOutOfRangeException, so existing catch blocks still work. The parameter name for an overrun changes from "startPosition" to "length", and callers that inspect ParamName will notice that.

In the indexer, both accessors only test index >= length. A negative index reaches the array and gets the runtime's generic message. A too-large index gets a bare IndexOutOfRangeException. I move the check into one small helper used by the getter and the setter. It rejects negative indexes explicitly and reports both the index and the length. The type stays IndexOutOfRangeException, so behaviour only changes in the message. The existing comment about stale slots stays accurate.

Take a sequence of length 10. SubSequence(8, 3) today throws with ParamName "startPosition" and no explanation. Afterwards it throws with ParamName "length", actual value 3, and a message saying the range starting at 8 runs past a sequence of length 10. SubSequence(5, int.MaxValue) now fails in CheckRange before any allocation. Tests should pin these two cases plus a negative start, a negative length, and this[-1] and this[10] on a ten-residue sequence.

@@ -184,8 +184,17 @@
 
         private void CheckRange(int startPosition, int length)
         {
-            if (startPosition < 0 || length < 0 || startPosition + length > this.length)
-                throw new ArgumentOutOfRangeException("startPosition");
+            if (startPosition < 0)
+                throw new ArgumentOutOfRangeException("startPosition", startPosition,
+                    "Start position must not be negative.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Length must not be negative.");
+            // Compared by subtraction so a huge length cannot overflow past the check.
+            if (length > this.length - startPosition)
+                throw new ArgumentOutOfRangeException("length", length, String.Format(
+                    "Range starting at {0} with length {1} runs past the end of a sequence of length {2}.",
+                    startPosition, length, this.length));
         }
 
 
@@ -195,15 +204,23 @@
             {
                 // An index at or past length throws even when the array has room, which keeps
                 // stale slots hidden.
-                if (index >= length) throw new IndexOutOfRangeException();
+                CheckIndex(index);
                 return (char)seq[index];
             }
 
             set
             {
-                if (index >= length) throw new IndexOutOfRangeException();
+                CheckIndex(index);
                 seq[index] = (byte)value;
             }
+        }
+
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= length)
+                throw new IndexOutOfRangeException(String.Format(
+                    "Index {0} is outside the sequence of length {1}.", index, length));
         }
 
 
